DingTalk links cannot say which mobile page to open. A reused session always lands on the desk, and a fresh sign-in follows the user's MbFirstPage option, so a "my to-dos" shortcut is impossible. Let Index and Login take an optional startPage, either desk or todo in any casing, which decides the landing page for new and reused sessions alike. A choice given to Index must survive the link page, for that agentId only and a few minutes at most. Work item links still open their item, DoWi links carry no start page, and missing or unknown values behave as today.

Login decides the landing page by itself today. If _CheckSessionVallid accepts the old session, targ becomes the desk route and nothing is consulted. If it does not, a fresh sign-in runs and user.Options.MbFirstPage picks between todo and desk. Neither branch looks at anything the link says, because Login takes only agentId, code and wiId.

The consequence is easy to see with a shortcut meant to open the to-do list. A user whose MbFirstPage is not Todo never gets there through such a link. A user whose option is Todo gets there on a fresh sign-in but lands on the desk on the next tap while the session is still valid. The same link gives two different pages depending on session age, and the author of the link has no say in it.

What I want is one optional argument, startPage, that overrides the default in both branches. It accepts only desk and todo, because those are the two routes Login already assigns to targ here, and both open without further arguments. Anything else is treated as if it were missing. Sending a mistyped value to an error page would turn a small mistake in a link into a dead link, whereas falling back gives the user what they get now.

Login alone is not enough, since the usual entrance is Index, which redirects to the link page with appRoot, jumpWiId, agentId and corpId. The obvious extension is a further query argument on that redirect. It only works if the link page reads the argument and hands it on to Login, and that page probably forwards just the values it already knows. Relying on it would mean an option that Index accepts and then silently loses.

So Index leaves the choice in a small cookie, and Login picks it up when the browser arrives there. The flow probably stays in one browser from Index through the link page to Login, and the sign-in already leans on a user cookie, so this asks nothing new of the client. The link page's query string stays exactly as it is. A start page given directly to Login beats the kept one, because it is the more immediate statement of intent.

A remembered choice can go stale, which is the main risk of this approach. I limit it in three ways. The cookie expires after ten minutes, which is ample for passing through the link page. Its name includes the agentId, so a choice made for app 5 cannot steer a login for app 6. And a later link that does not ask for a page drops whatever is left: Index does so when startPage is empty or unknown, and DoWi always does.

DoWi needs that line even though it gains no argument. It leads to the same link page as Index and exists to open a work item, so a start page there would be pointless. Still, someone might open an Index link with startPage=todo, abandon it, and then follow a DoWi link whose wiId does not begin with wi. Without the drop, Login would apply the abandoned choice. The comment above the JumpWiId assignment says that assignment is the only difference from Index, which stops being true, so it has to be reworded.

The moment at which Login takes the choice matters. When there is neither a user id nor a code, Login returns the OAuth redirect, and the browser is expected to come back to Login afterwards. If the cookie were consumed before that return, the first pass would delete it and the second would find nothing. Taking it just after that branch, before targ is declared, means only the pass that actually proceeds uses it up.

Taking it there also means it is gone if the automatic sign-in fails and Login redirects to the mobile index API. That redirect carries agentId, uid and from=2, and I leave it alone, because whether that endpoint could honour a start page has to be checked separately. The choice is lost in that case and the user lands wherever that flow puts them, as now. I prefer that to a leftover cookie influencing a later, unrelated login.

Work items keep priority. The check on wiId comes after both branches have set targ, and it probably replaces targ when it opens the form, so a link carrying both a work item and a start page still opens the item. Since the kept choice has already been taken by then, it does not resurface on the next visit either.

Take a request to Index with agentId=5 and startPage=todo, from a user with a valid session. Under the present lines the extra argument is ignored, the link page opens, and Login sets targ to "~/iesweb/m.html#/desk". Under the new lines Index stores todo in the cookie ding_start_page_5, Login reads and deletes it, and targ becomes "~/iesweb/m.html#/todo". With startPage=TODO the result is the same, because the comparison ignores case and the stored value is always the lower-case route name.

Now take startPage=report for a fresh sign-in by a user whose MbFirstPage is Todo. The name is not known, so Index keeps nothing, Login receives an empty choice, and the fallback is todo, exactly what the present if and else yield. With desk instead of report, that user lands on the desk today only once the session is being reused; under the new lines the link brings them there on a fresh sign-in too.

For existing links nothing should move. The new arguments come last and default to an empty string, and an empty query value that binds to null is handled by the comparison, which simply finds no match. The cookie is deleted only when the request actually carries it, so a plain Index or DoWi request from a browser without it gets no additional response header. The default for a reused session stays the desk; making that branch honour MbFirstPage might be sensible, but it would change where unmodified links land.

A test should pin the landing route for each mix of reused or fresh session with todo, desk, empty and unknown values, and check that a start page given to Login beats the kept one. It should also cover the sequences: Index with a start page, then the OAuth round trip, then Login; Index with a start page followed by plain Index or DoWi, after which the default applies; and two agentIds that must not affect each other. A last case should confirm that a second Login without an argument returns to the default, since the kept choice serves only once.

@@ -14,11 +14,22 @@
     {
         public const string URL = "https://oapi.dingtalk.com/";
 
+        // The values that startPage accepts in Index and Login. Each one is also the name of the
+        // route in m.html, and both routes open without further arguments.
+        private const string START_PAGE_DESK = "desk";
+        private const string START_PAGE_TODO = "todo";
+
+        // Index keeps the asked start page in a cookie named by this prefix plus the agentId, so
+        // that it survives the link page. It only has to last until Login is reached.
+        private const string START_PAGE_COOKIE_PREFIX = "ding_start_page_";
+        private const int START_PAGE_COOKIE_MINUTES = 10;
+
         /// <summary>
         /// agentId is the key into AllDingApps, so the default 0 only works if an app is registered
-        /// under 0. wiId is passed through unchanged as jumpWiId.
-        /// </summary>
-        public ActionResult Index(long agentId = 0, string wiId = "")
+        /// under 0. wiId is passed through unchanged as jumpWiId. startPage can be "desk" or "todo"
+        /// and is kept for the Login that follows. Any other value counts as not given.
+        /// </summary>
+        public ActionResult Index(long agentId = 0, string wiId = "", string startPage = "")
         {
             var apps = Models.StateManager.AllDingApps;
             // A null map means no DingTalk apps are loaded, and a missing key means this agentId
@@ -40,6 +51,9 @@
 
             var url = Models.StateManager.WxAppRoot;
 
+            // The link page is not asked to hand the start page on. Login reads it from the cookie.
+            _KeepStartPage(agentId, startPage);
+
             return Redirect("~/iesweb/dinglink/link.html?appRoot=" + url + "&jumpWiId=" + wiId + "&agentId=" + agentId.ToString() + "&corpId=" + app.CorpId);
         }
 
@@ -60,13 +74,19 @@
             helper.Init(app.CorpId, app.Secret, agentId,app.AppKey);
 
             var url = Models.StateManager.WxAppRoot;
-            // This assignment is the only difference from Index: wiId is also stored on the app
-            // entry's JumpWiId.
+            // Two things differ from Index: wiId is also stored on the app entry's JumpWiId, and
+            // there is no start page here, so one left over from an earlier Index link is dropped.
             app.JumpWiId = wiId;
+            _DropStartPage(agentId);
             return Redirect("~/iesweb/dinglink/link.html?appRoot=" + url + "&jumpWiId=" + wiId + "&agentId=" + agentId.ToString() + "&corpId=" + app.CorpId);
         }
 
-        public ActionResult Login(long agentId, string code, string wiId = "")
+        /// <summary>
+        /// startPage can be "desk" or "todo" and picks the landing page for new and reused sessions
+        /// alike. When it is not given, the one kept by Index is used, and without that the
+        /// defaults below apply. A wiId that names a work item goes before any start page.
+        /// </summary>
+        public ActionResult Login(long agentId, string code, string wiId = "", string startPage = "")
         {
             var uid = _GetUid(agentId,code ?? "");
 
@@ -76,6 +96,10 @@
             {
                 return Redirect(_OAuthUrl());
             }
+
+            // The kept start page is used up here and not earlier, because the OAuth redirect above
+            // comes back to this action and still needs it then.
+            var askedPage = _TakeStartPage(agentId, startPage);
 
             string targ = "";
             var jwtToken = "";
@@ -84,7 +108,7 @@
             if (_CheckSessionVallid(ref jwtToken, agentId.ToString()))
             {
                 Models.StateManager.log.log(String.Format("{0} 进入 m/main, 上次登录还有效", uid));
-                targ = "~/iesweb/m.html#/desk";
+                targ = _StartPageUrl(askedPage, START_PAGE_DESK);
             }
             else
             {
@@ -98,16 +122,10 @@
                     // uid and from=2 so the login can be completed there.
                     return Redirect(Models.WebUtility.GetAppRoot(Request) + "api/mb/index/?agentId=" + agentId + "&uid=" + uid + "&from=2");
                 }
-                // The user's MbFirstPage option picks the landing page, but only on a fresh
-                // sign-in. A reused session always lands on the desk.
-                if (user.Options.MbFirstPage==CESEnum_MbFirstPage.Todo)
-                {
-                    targ = "~/iesweb/m.html#/todo";
-                }
-                else
-                {
-                    targ = "~/iesweb/m.html#/desk";
-                }
+                // When no start page is asked for, the user's MbFirstPage option picks the landing
+                // page, but only on a fresh sign-in. A reused session then lands on the desk.
+                var firstPage = user.Options.MbFirstPage==CESEnum_MbFirstPage.Todo ? START_PAGE_TODO : START_PAGE_DESK;
+                targ = _StartPageUrl(askedPage, firstPage);
             }
 
             if (wiId.ToLower().StartsWith("wi"))
@@ -157,6 +175,69 @@
                 }
             }
             return uid;
+        }
+
+        /// <summary>
+        /// Returns the route name of a known start page, whatever its casing. An empty string means
+        /// that the value is missing or unknown.
+        /// </summary>
+        private static string _KnownStartPage(string startPage)
+        {
+            if (string.Equals(startPage, START_PAGE_TODO, StringComparison.OrdinalIgnoreCase))
+            {
+                return START_PAGE_TODO;
+            }
+            if (string.Equals(startPage, START_PAGE_DESK, StringComparison.OrdinalIgnoreCase))
+            {
+                return START_PAGE_DESK;
+            }
+            return "";
+        }
+
+        private static string _StartPageUrl(string askedPage, string defaultPage)
+        {
+            return "~/iesweb/m.html#/" + (askedPage != "" ? askedPage : defaultPage);
+        }
+
+        /// <summary>
+        /// Keeps the start page for the next Login of this agentId. A link without a known start
+        /// page drops the one kept before, so an abandoned link does not affect a later one.
+        /// </summary>
+        private void _KeepStartPage(long agentId, string startPage)
+        {
+            var page = _KnownStartPage(startPage);
+            if (page == "")
+            {
+                _DropStartPage(agentId);
+                return;
+            }
+
+            var options = new CookieOptions();
+            options.HttpOnly = true;
+            options.Expires = DateTimeOffset.Now.AddMinutes(START_PAGE_COOKIE_MINUTES);
+            Response.Cookies.Append(START_PAGE_COOKIE_PREFIX + agentId.ToString(), page, options);
+        }
+
+        /// <summary>
+        /// The start page given to Login wins over the kept one. The kept one serves only once and
+        /// is dropped in either case.
+        /// </summary>
+        private string _TakeStartPage(long agentId, string startPage)
+        {
+            var kept = _KnownStartPage(Request.Cookies[START_PAGE_COOKIE_PREFIX + agentId.ToString()]);
+            _DropStartPage(agentId);
+
+            var asked = _KnownStartPage(startPage);
+            return asked != "" ? asked : kept;
+        }
+
+        private void _DropStartPage(long agentId)
+        {
+            var cookieName = START_PAGE_COOKIE_PREFIX + agentId.ToString();
+            if (Request.Cookies.ContainsKey(cookieName))
+            {
+                Response.Cookies.Delete(cookieName);
+            }
         }
 
         private bool _Login(ref string jwtToken,ref ES.ESUser user, long agentId, string uid, out string errMsg)
